A databoard can only be presented as a whole. Nothing on the board's view model says which single tile the user has singled out, so a view that wants to enlarge one must hold the tile itself, and that reference goes stale as soon as the board is replaced and its tiles are disposed. We want the board to know its focused tile, with views able to bind to it, set it, toggle it and clear it. Focus should carry over to the matching tile when another board is loaded, and end when there is no match or no board.

The view model exposes a Name, a Tiles collection and a DataboardPageSelector. All of them describe the board as a whole. If a page wants to show one tile enlarged, there is no property to bind to, so the page has to keep its own reference to a DataboardTileViewModel.

That private reference is fragile because of what OnModelChanged does. For a new board it calls Tiles?.Dispose() and then assigns a fresh ViewModelCollection built from newModel.Tiles. A page still holding a tile from the previous collection is then looking at something that no longer belongs to the board, and that has most likely been disposed along with its collection. The page has no cheap way to know which new tile corresponds to the old one.

So the focus belongs here, next to the code that replaces the tiles. This class is the only place that sees both moments that matter: just before the old collection is disposed and just after the new one exists. A page could listen for changes to Tiles and repair its own state, but every page would need the same repair, and by the time Tiles changes the old tiles have already been disposed.

I want a FocusedTile property that can be read and bound from outside but only set inside the class, plus a HasFocusedTile boolean, so that a view can switch between board and enlarged tile without a converter. Both go through SetProperty, as the existing properties do, so bindings are notified the same way. HasFocusedTile is a stored value updated by the FocusedTile setter, not a computed one, because the pattern these properties already use is SetProperty on a backing field, and I would rather not assume anything else about the base class.

The setter is private because the value has a rule attached: it must be null or a tile of the current collection. Outside code gets three ways in. FocusTile takes a tile type and a measurement type and reports whether it found something. ToggleTileFocus takes a tile view model, which suits a tap handler: the first tap enlarges, a second tap on the same tile goes back. ClearTileFocus covers a back button. ToggleTileFocus ignores a tile that is not on this board, so a late tap on an old tile cannot bring it back.

FocusTile builds on FindTile, which returns a tile as soon as one matches and null when the walk ends without a match. I only call it when Tiles is set, since walking a missing collection would probably fail, and FocusTile should simply answer false for a board without tiles. On a miss it leaves the current focus alone: a failed request to enlarge something else is no reason to close what the user is looking at. FindTile itself stays as it is, which matters because ProtocolDataboardViewModel calls it for its VO2 and CymeNia plots.

On a board change I read the model of the focused tile first, then set FocusedTile to null, and only then let the existing code dispose and rebuild. The order is deliberate. Clearing before Tiles?.Dispose() means a bound view lets go of the tile while it is still alive. Keeping only the DataboardTile model, not the view model, means nothing from the old collection is used after its disposal except the type and measurement type of a plain model.

Once the new collection is assigned, FocusTile is called with that remembered pair. Take a user who has focused the Plot tile for VO2 and loads another board that also has a Plot tile for VO2. Under the present lines, Tiles becomes the new collection and whatever tile the page kept comes from the old one. Under the new lines, FocusedTile goes to null and HasFocusedTile to false, then FocusTile(Plot, VO2) returns true, FocusedTile is the tile from the new collection and HasFocusedTile is true again.

Now take the same focus, but a new board whose only plot is VO2mmkg. FocusTile(Plot, VO2) returns false, FocusedTile stays null and HasFocusedTile stays false, so the page falls back to the whole board. I considered falling back to any tile of the same type, but silently enlarging a different measurement would be misleading. A null board needs no special case: the focus is cleared before the branch on newModel, and restoring only happens on the side where a board exists. Loading a board later starts without focus.

The pair does not have to be unique on a board. If two tiles share type and measurement type and the second is focused, a board change lands on the first. I accept that, because the pair is the only identity FindTile already uses, and position would be a worse guess between boards with different layouts.

Tiles also has a public setter, so the rule could be broken by assigning a collection directly. After SetProperty I therefore check whether the focused tile is still in the current collection and drop the focus if it is not. During a normal board change this check does nothing, as the focus is already null by then. What it does not cover is a tile removed from the live collection while it is focused. ViewModelCollection probably follows the board's own tile list, and whether it announces removals in a way this class can use still has to be checked; I leave that out for now.

Disposal needs the same care as a board change. When disposing is true I clear the focus before calling base.OnDispose, so a bound view is released while the view model is still in a valid state. When disposing is false I leave it alone, because raising property notifications from that path would be wrong. The unsubscription from ThemeChangedEvent is still reached in both cases.

Theme handling needs nothing. Theme messages already go to every live tile, and the focused tile is the same instance as the one in Tiles, not a copy, so it is restyled with the rest. For ProtocolDataboardViewModel, which calls base.OnModelChanged and then looks up its plots, the tiles are in place at the same point as before. The base constructor may well trigger OnModelChanged early, but at that time the focus is null and both the clearing and the restoring are harmless.

Tests should pin down the two board changes above, a change to a null board, and the order in which FocusedTile becomes null before the old tiles are disposed. They should also cover a double toggle returning to no focus, a toggle with a tile from another board being ignored, a failed FocusTile keeping the existing focus, and an assignment to Tiles that drops a tile no longer present. HasFocusedTile should agree with FocusedTile at the end of each.

@@ -3,7 +3,8 @@
  * built from the board's tiles. When the model changes, the previous tile collection is disposed
  * and replaced by one that creates a label or plot tile view model per tile, or set to null when
  * the model is null. Theme-changed messages are passed on to every live tile, and Name follows the
- * model's Name property.
+ * model's Name property. One tile can be focused, for example to show it enlarged; the focus moves
+ * to the matching tile when the board is replaced and ends when there is no match or no board.
  */
 using System;
 
@@ -23,6 +24,8 @@
         ViewModelCollection<DataboardTileViewModel, DataboardTile> _tiles;
         DataTemplateSelector _databoardPageSelector;
         string _name;
+        DataboardTileViewModel _focusedTile;
+        bool _hasFocusedTile;
 
         public DataboardViewModel(Databoard databoard) : base(databoard)
         {
@@ -38,7 +41,14 @@
         public ViewModelCollection<DataboardTileViewModel, DataboardTile> Tiles
         {
             get { return _tiles; }
-            set { SetProperty(ref _tiles, value); }
+            set
+            {
+                SetProperty(ref _tiles, value);
+
+                // The focus only ever refers to a tile of the current collection.
+                if (FocusedTile != null && !ContainsTile(FocusedTile))
+                    FocusedTile = null;
+            }
         }
 
         public DataTemplateSelector DataboardPageSelector
@@ -48,6 +58,25 @@
         }
 
         /// <summary>
+        /// The tile that is currently singled out, or null while the whole board is shown.
+        /// </summary>
+        public DataboardTileViewModel FocusedTile
+        {
+            get { return _focusedTile; }
+            private set
+            {
+                SetProperty(ref _focusedTile, value);
+                HasFocusedTile = value != null;
+            }
+        }
+
+        public bool HasFocusedTile
+        {
+            get { return _hasFocusedTile; }
+            private set { SetProperty(ref _hasFocusedTile, value); }
+        }
+
+        /// <summary>
         /// Returns the first tile whose model matches both tile type and measurement type, or null
         /// if none does; Tiles must be set before this is called.
         /// </summary>
@@ -62,9 +91,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Focuses the first tile that matches both tile type and measurement type. Returns false
+        /// and keeps the current focus if the board has no such tile.
+        /// </summary>
+        public bool FocusTile(DataboardTileType tileType, MeasurementType type)
+        {
+            var tile = Tiles != null ? FindTile(tileType, type) : null;
+            if (tile == null)
+                return false;
+
+            FocusedTile = tile;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the given tile, or returns to the whole board if that tile is focused already.
+        /// A tile that is not part of this board is ignored.
+        /// </summary>
+        public void ToggleTileFocus(DataboardTileViewModel tile)
+        {
+            if (tile == FocusedTile)
+                FocusedTile = null;
+            else if (ContainsTile(tile))
+                FocusedTile = tile;
+        }
+
+        public void ClearTileFocus()
+        {
+            FocusedTile = null;
+        }
+
+        bool ContainsTile(DataboardTileViewModel tile)
+        {
+            if (Tiles == null)
+                return false;
+
+            foreach (var candidate in Tiles)
+            {
+                if (candidate == tile)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnModelChanged(Databoard newModel, Databoard oldModel)
         {
             base.OnModelChanged(newModel, oldModel);
+
+            // The old tiles are disposed below, so the focused one is released first and only its
+            // model is kept to find the matching tile on the new board.
+            var focusedModel = FocusedTile?.Model;
+            FocusedTile = null;
 
             if (newModel != null)
             {
@@ -73,6 +152,9 @@
                 // Each tile of the new board gets its view model from CreateTileViewModel, which
                 // subclasses can override.
                 Tiles = new ViewModelCollection<DataboardTileViewModel, DataboardTile>(newModel.Tiles, x => CreateTileViewModel(x), true);
+
+                if (focusedModel != null)
+                    FocusTile(focusedModel.Type, focusedModel.MeasurementType);
             }
             else
             {
@@ -123,6 +205,10 @@
 
         protected override void OnDispose(bool disposing)
         {
+            // Bound views let go of the focused tile while this view model is still valid.
+            if (disposing)
+                FocusedTile = null;
+
             base.OnDispose(disposing);
             // The theme subscription is removed on every dispose call, managed or not.
             MessageHelper.Unsubscribe<ThemeChangedEvent>(this);
